A card field merges a view definition with its database field, but once merged there is no way to tell which side supplied the result. For the unit, name, tooltip and display type, code that holds a card field sees only the final value. To learn its origin it has to repeat the fallback rules by hand, including the special treatment of the default display type. Let callers ask, for each of these four settings, whether the view definition overrides the database field. The answer must always follow the same rule that picks the value, and the merged values themselves must not change.

The card field settles four settings by preferring the view and falling back to the database field. The unit item is built from the view when `cardFieldBase.Unit` is not null, the name and tooltip are copied from the view when they are present there, and the display type is the view's unless that is `DisplayTypes.Default`. Each decision is made inline and then forgotten, so a consumer gets a value with no hint of where it came from.

A consumer who needs the origin can rebuild it today, because `CardFieldBase` is there to inspect, but that means knowing four slightly different rules. Three of them are null checks and one is a comparison with an enum member, and the name and display type also need the cast to `FieldAdapter`. Copies of those rules elsewhere can drift from the ones here, so the answer belongs beside the value it describes.

I add one boolean per setting: `IsUnitOverridden`, `IsNameOverridden`, `IsTooltipOverridden` and `IsDisplayTypeOverridden`. The existing code then uses the same booleans to choose its value, which matters more to me than the properties alone, since a separate check next to an unchanged condition could fall out of step later. A single flags enum would also work, but the class already exposes its settings as plain properties, and most questions will probably concern one setting at a time.

The name condition needs care because it has two halves. The first asks whether the view name is not null; the second asks whether the database field is internal and the view name has a length above zero. With a null name, the null-conditional length compares as false, so the second half can only be true when the first already is. Reducing the whole test to the null check therefore gives the same result in every case. Take an internal field whose view name is null: the present lines evaluate false or false and return `DbField.Name`; the new lines have `IsNameOverridden` false and return `DbField.Name` as well. If the view name is an empty but non-null string, both versions return a copy of the empty string, and the new property reports true.

That last case shows what the properties mean: they report the source, not a difference. A view tooltip identical in text to the database tooltip still counts as overridden, because the view's copy is the one handed out. I say so in the comments, since someone could otherwise read "overridden" as "differs". For the display type, a view value of `DisplayTypes.Default` gives false and the database type is returned, while any other view value gives true and is returned itself. The ternary is turned round to read naturally with the new property, but its outcomes match the present ones.

In the constructor, `CardFieldBase` is assigned before the unit is created, so reading `IsUnitOverridden` there is safe and looks at the same object as the parameter. That order now matters and must be kept. The properties read the view definition live, whereas the unit item is created once and the name and tooltip are stored after being computed. If someone changed the view definition after that point, the flag could disagree with the value already held. Definitions are probably not altered once loaded, so I accept this rather than store extra state.

The additions are computed getters with no backing fields, so the object holds no more data than before. Existing callers are unaffected: the card range builds these objects from a base card field and a field, and the table view reads `IsEditable`, neither of which changes.

A test should cover each setting with the view value present and absent, checking both the flag and the merged value. The cases worth pinning down are the empty but non-null view name on an internal field, a null view name on an internal field, and a view display type of `Default` against a database type that is something else.

@@ -42,7 +42,7 @@
             Value = new CardItemValue(cardFieldBase, this);
             // The view's unit wins when set; otherwise the unit item is built from the database
             // field's unit.
-            Unit = cardFieldBase.Unit != null ? new CardItemUnit(cardFieldBase) : new CardItemUnit(cardFieldBase, dbField.Unit);
+            Unit = IsUnitOverridden ? new CardItemUnit(cardFieldBase) : new CardItemUnit(cardFieldBase, dbField.Unit);
         }
 
         public CardItemLabel Label { get; }
@@ -50,6 +50,15 @@
         public CardItemValue Value { get; }
 
         public CardItemUnit Unit { get; }
+
+        /// <summary>
+        /// True if the view definition supplies the unit, false if the database field does.
+        /// Tells the source only, not whether the two units differ.
+        /// </summary>
+        public bool IsUnitOverridden
+        {
+            get { return CardFieldBase.Unit != null; }
+        }
 
         #region IFieldBase
 
@@ -77,7 +86,7 @@
                 }
                 // A view name that is present is copied without default filling. Otherwise the
                 // database field's name is used directly.
-                if (((FieldAdapter) CardFieldBase).Name != null || (DbField.IsInternal && (((FieldAdapter) CardFieldBase).Name?.Length > 0)))
+                if (IsNameOverridden)
                 {
                     return _name = new MultiLangString(((FieldAdapter) CardFieldBase).Name, setDefaultValueIfEmpty: false);
                 }
@@ -85,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the view definition supplies the name, false if the database field does.
+        /// An empty view name that is not null counts as supplied by the view.
+        /// </summary>
+        public bool IsNameOverridden
+        {
+            get { return ((FieldAdapter) CardFieldBase).Name != null; }
+        }
+
         public MultiLangString View
         {
             // Unlike Name and Tooltip, View is copied with default filling enabled. A missing view
@@ -97,8 +115,17 @@
             get
             {
                 // The view tooltip is used if present, else the database field's tooltip.
-                return _tooltip ?? (_tooltip = CardFieldBase.Tooltip != null ? new MultiLangString(CardFieldBase.Tooltip, setDefaultValueIfEmpty: false) : DbField.Tooltip);
-            }
+                return _tooltip ?? (_tooltip = IsTooltipOverridden ? new MultiLangString(CardFieldBase.Tooltip, setDefaultValueIfEmpty: false) : DbField.Tooltip);
+            }
+        }
+
+        /// <summary>
+        /// True if the view definition supplies the tooltip, false if the database field does.
+        /// Tells the source only, not whether the two tooltips differ.
+        /// </summary>
+        public bool IsTooltipOverridden
+        {
+            get { return CardFieldBase.Tooltip != null; }
         }
 
         public bool IsMandatory
@@ -160,8 +187,17 @@
             {
                 // The view's display type applies unless it is Default, in which case the database
                 // field's type is used.
-                return ((FieldAdapter) CardFieldBase).DisplayType == DisplayTypes.Default ? DbField.DisplayType : ((FieldAdapter) CardFieldBase).DisplayType;
-            }
+                return IsDisplayTypeOverridden ? ((FieldAdapter) CardFieldBase).DisplayType : DbField.DisplayType;
+            }
+        }
+
+        /// <summary>
+        /// True if the view definition supplies the display type, false if the database field does.
+        /// Default in the view means that the view makes no choice of its own.
+        /// </summary>
+        public bool IsDisplayTypeOverridden
+        {
+            get { return ((FieldAdapter) CardFieldBase).DisplayType != DisplayTypes.Default; }
         }
         #endregion
     }
